An explosion always shoves the player and the fake players to the left with the same fixed force, wherever they stand. Someone to the right of a blast gets thrown back across it, and someone at the very edge of the blast flies as far as someone at its centre. Level designers want an opt-in setting that pushes targets away from the blast's centre, and another that weakens the push with distance from it. Both settings must be off by default, so existing TNT and dynamite explosions behave exactly as they do now.

PushPlayer currently ignores where the target is. It sets pushForceX to -defaultPushForceX * 1.5f and pushForceY to defaultPushForceY, then passes them to BombHurt on either PlayerAbilities.Instance or the target's FakePlayerAbilities. With the inspector defaults of 25 and 25, every hit target gets (-37.5, 25). The sign on X is fixed, so a player standing right of the explosion is pushed left, towards and through the blast. The magnitude is also fixed, so grazing the trigger's rim counts the same as standing on the centre. The cause is simple: the target's transform is never read, even though PushPlayer already gets the target GameObject.

I want two inspector options that only change the numbers going into BombHurt. The first makes the horizontal sign follow the target's side of the explosion. The second scales both components down linearly from the full push at the centre to a configurable share at the trigger's radius. Both default to false, so PushPlayer starts from exactly the values it uses now and leaves them alone. Dynamite and TNT create explosions and set destroyCrates and instantKill on them. They touch neither new field, so their explosions keep the (-37.5, 25) push until a prefab turns the options on.

I thought about flipping the sign inside BombHurt instead, or asking the abilities scripts which way the character faces. Both live outside this class, and facing says nothing about the side of the blast the character is on. The explosion is the only object that knows its own centre, so the decision belongs here. I also thought about replacing the hard-coded 1.5f multiplier with a field. That doesn't address direction or distance, and I leave it as it is.

For direction, a small helper returns -1 or 1 from the sign of the target's x minus the explosion's x. A target almost exactly on the centre has no meaningful side. Mathf.Sign also returns 1 for zero, so a perfectly centred target would suddenly go right. I add a centerDeadZone field, defaulting to 0.05, and compare with less-than-or-equal. Inside that band the helper returns -1, which keeps today's leftward push. Because the comparison is inclusive, an offset of exactly zero still goes left when the dead zone is set to zero. The vertical push is not mirrored and stays upward, as it is now.

For falloff, I measure the distance between the two transforms and divide it by the trigger's world radius, which is the CircleCollider2D radius times the larger absolute lossy scale component. That matches how Unity scales a circle collider. Mathf.Lerp from 1 to minPushFactor clamps its parameter. A target whose pivot lies beyond the radius still gets exactly minPushFactor and never a negative or inverted push, which can happen because OnTriggerEnter2D fires once any part of the target's collider touches the circle. A zero radius would divide by zero, so the helper returns 1 in that case. minPushFactor gets a Range attribute from 0 to 1 so nobody sets it to a value that amplifies the push at the edge. Tooltip and Range come from UnityEngine, which the class already imports, in the same way HideInInspector is used.

Here is an example with the defaults of 25 and 25, a collider radius of 1 at unit scale, and a target 2 units to the right at the same height. The current code gives (-37.5, 25). With only pushAwayFromCenter on, it gives (37.5, 25). With falloff also on, the distance of 2 over a radius of 1 clamps to the edge, so the factor is 0.4 and the push becomes (15, 10). A target 0.5 units to the right with both options on gets a factor of Lerp(1, 0.4, 0.5) = 0.7 and a push of (26.25, 17.5). A target 0.5 units to the left gets (-26.25, 17.5).

The scaling applies to both components. A blast at the rim then lifts less and throws less, instead of keeping full height with reduced reach. The player and the fake players go through the same computation, so the comment in PushPlayer, which says they receive the same push, stays true. I reword it to say that (-37.5, 25) is what both options being off produces. The instantKill line after the push is untouched, and it still kills through PlayerAbilities.Instance whichever target was pushed. The class header gets one sentence about the optional behaviour, so the description at the top stays complete.

BombHurt probably applies the forces as given and doesn't mirror X by itself. If it did, pushing right would need checking against that flip. That is the one assumption I should verify in the abilities scripts before relying on the direction option. pushForceX and pushForceY remain private fields that are overwritten on every call, so pushing several fake players in one frame can't carry one target's scaled values into the next.

The crate destruction and chain detonation in Start are unrelated to the push and stay the same. I don't cache the CircleCollider2D. The falloff helper reads it once per push, just as Start reads it once, and TurnOffCollider only disables the component, so the lookup still works afterwards.

A test should pin down several cases. With both options off, a target on either side gets (-37.5, 25). With direction on, targets left and right of the centre get opposite X signs and the same Y. A target within the dead zone, including exactly on the centre, goes left. With falloff on, a target at the centre gets the full push, one at half the radius gets 0.7 of it, and one beyond the radius gets exactly minPushFactor. A scaled explosion should use the scaled radius when it computes the factor.

@@ -2,7 +2,8 @@
  * On spawn, scans a circle for colliders. When destroyCrates is set, it destroys Rigidbody2D
  * objects tagged Ground, and it detonates any TNT it finds, which spawns further explosions in a
  * chain. Its trigger then pushes the player or fake players through BombHurt, and instantKill
- * kills the real player.
+ * kills the real player. Optionally the push points away from the explosion's center and weakens
+ * with the target's distance from it.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     public GameObject cratesSound;
     
     public bool deadly;
+
+    // Push direction and strength by position. Off by default, so every target gets the same
+    // fixed push as before.
+    [Tooltip("Push targets away from the explosion's center instead of always to the left.")]
+    public bool pushAwayFromCenter;
+    [Tooltip("Horizontal offset up to which a target counts as centred and is pushed to the left.")]
+    public float centerDeadZone = 0.05f;
+    [Tooltip("Weaken the push for targets further from the explosion's center.")]
+    public bool pushFalloff;
+    [Tooltip("Share of the full push a target gets at the edge of the trigger radius.")]
+    [Range(0f, 1f)]
+    public float minPushFactor = 0.4f;
 
     // POCZATEK TWORZENIA EKSPLOZJI
 
@@ -68,10 +81,20 @@
 
     private void PushPlayer(GameObject target)
     {
-        // With the default 25 and 25 the push is (-37.5, 25), the same for the player and for fake
-        // players.
+        // With the default 25 and 25 and both options off the push is (-37.5, 25), the same for
+        // the player and for fake players.
         pushForceX = -defaultPushForceX * 1.5f;
         pushForceY = defaultPushForceY;
+
+        if (pushAwayFromCenter)
+            pushForceX = defaultPushForceX * 1.5f * PushDirectionX(target);
+
+        if (pushFalloff)
+        {
+            float factor = PushFactor(target);
+            pushForceX *= factor;
+            pushForceY *= factor;
+        }
 
         if (target.CompareTag("Player"))
             StartCoroutine(PlayerAbilities.Instance.BombHurt(pushForceX, pushForceY, 1f));
@@ -85,6 +108,27 @@
 
     }
 
+    // -1 pushes to the left, 1 to the right. A target standing on the center keeps the leftward
+    // push.
+    private float PushDirectionX(GameObject target)
+    {
+        float offsetX = target.transform.position.x - transform.position.x;
+        if (Mathf.Abs(offsetX) <= centerDeadZone)
+            return -1f;
+        return Mathf.Sign(offsetX);
+    }
+
+    // 1 at the center, falling linearly to minPushFactor at the trigger's world radius and
+    // staying there beyond it.
+    private float PushFactor(GameObject target)
+    {
+        float radius = GetComponent<CircleCollider2D>().radius * Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.y));
+        if (radius <= 0f)
+            return 1f;
+        float distance = Vector2.Distance((Vector2)target.transform.position, (Vector2)transform.position);
+        return Mathf.Lerp(1f, minPushFactor, distance / radius);
+    }
+
     public void DestroyThis()
     {
         Destroy(gameObject);
